On the customization screen, switching tabs always plays the same animation. The newly selected list comes in from the right and the old one leaves to the left, whichever way the user moves. Going from characters to themes looks right. Going back from themes to characters looks the same, as if the user were still moving forward.

Tab switches should slide in the direction of travel. Moving to a later tab should keep today's motion. Returning to an earlier tab should mirror it: the selected list comes in from the left and the other leaves to the right. Showing and hiding the screen should look as they do now.

Today `AppearList` has one fixed choreography. If its list matches `_index` and the screen is shown, the list is placed at `Utils.WIDTH * GetScale().x` and tweened to 0, so it enters from the right. Otherwise the list is placed at 0 and tweened to `-Utils.WIDTH * GetScale().x`, so it leaves to the left. `UpdateUI` runs this for both lists every time, and the tab buttons in `Awake` simply set `_index` and call `UpdateUI`. Nothing in the file remembers which tab was selected before, so the animation cannot know whether the user moved forward or backward through the tabs.

The data needed is small. I keep the tab that was current on the last `UpdateUI` call in a new `_previousIndex` field, initialised to 0 like `_index`. At the top of `UpdateUI` I compare the two. If `_index` is lower than `_previousIndex`, the move is backward. In every other case it is forward: a higher index, or the same index as on the calls from `Awake` and `Display`. Then I store `_index` into `_previousIndex`. The sign is passed to `AppearList` as a third parameter, which multiplies both horizontal offsets. Forward (+1) reproduces today's numbers exactly. Backward (−1) starts the entering list at `-width` and sends the leaving list to `+width`.

I could compute the direction inside `AppearList` itself. But it runs twice per update, and the second call would see an already-updated `_previousIndex`. Deciding once in `UpdateUI` and passing the sign down keeps the two lists consistent.

I also considered splitting the button listeners into separate forward and backward paths. That would miss `SelectCharactersList`, which is public and goes through `UpdateUI` too. Putting the decision in `UpdateUI` covers the listeners, `SelectCharactersList` and `Display` alike. For readability I name the two signs the same way the file names its tab numbers: `DIRECTION_FORWARD` and `DIRECTION_BACKWARD`, as static fields beside `NUM_CHARACTERS` and `NUM_THEMES`.

`Hide` calls `AppearList` directly with index −1 so both lists leave. Leaving the screen is not a tab move, so it passes the forward sign and both lists keep sliding to the left as now. That path does not touch `_previousIndex`. That is harmless, because `Hide` does not change `_index` either, so `_previousIndex` still matches it.

Example, at 1080x1920, where `GetScale().x` is 1 so the width is `Utils.WIDTH`. With characters selected, pressing themes gives `_previousIndex` 0 and `_index` 1, which is forward. Themes goes from `Utils.WIDTH` to 0 and characters from 0 to `-Utils.WIDTH`, the same as today.

Pressing characters next gives `_previousIndex` 1 and `_index` 0. Today characters would enter from `Utils.WIDTH` and themes leave to `-Utils.WIDTH`. With the new lines, characters starts at `-Utils.WIDTH` and tweens to 0, while themes tweens from 0 to `+Utils.WIDTH`. On a narrower 1080x2340 screen the distances shrink by the same factor of about 0.82 as before; only the signs change.

Edge cases. `Awake` calls `UpdateUI` with both indices at 0, which is forward, so its comment about both lists sliding off to the left stays true. `Display` calls `UpdateUI` after the last update has already set `_previousIndex` to `_index`, so entering the screen is always forward, as today. This also holds after a `Hide` without animation. A tab switch during a running slide is safe: `AppearList` still starts with `rT.DOKill()` and then sets the start position explicitly. The mirrored start simply replaces the interrupted tween.

`SelectCharactersList` called while themes is selected now slides backward. That is the intended behaviour for returning to the first tab. Called while characters is already selected, it stays forward as before.

The comment inside `AppearList` says the selected list comes in from the right, which is no longer always true, so I update it. Names used elsewhere stay unchanged: `GetScale`, `GetPosByNum`, `GetHeightContent`, `Display`, `Hide` and `UpdateUI` keep their signatures. `AppearList` is private, so its new parameter affects only this file.

A test should drive the tab buttons and read `anchoredPosition.x` of both lists right after each switch. For characters to themes, it should expect themes at `+width` and the characters tween heading to `-width`. For the switch back, the characters start should be `-width` with the themes tween heading to `+width`. After `Hide` followed by `Display`, the selected list should again start at `+width`.

@@ -1,7 +1,8 @@
 /*
  * Runs the customization screen, which switches between a characters list and a themes list.
  * _index holds the selected tab. UpdateUI disables that tab's button and lets AppearList slide the
- * matching list in while the screen is shown, sliding the others out. The static helpers scale
+ * matching list in while the screen is shown, sliding the others out. Moving to a later tab slides
+ * lists from right to left; returning to an earlier tab mirrors the motion. The static helpers scale
  * grid positions and content size by how the screen ratio compares with 9:16, and Menu also uses
  * GetScale. Display sets _isShow before calling UpdateUI so the selected list enters, and Hide
  * clears it so both lists leave.
@@ -25,6 +26,13 @@
         static int NUM_CHARACTERS = 0;
         static int NUM_THEMES = 1;
 
+        /// <summary>
+        /// Signs applied to the list slides: forward brings the selected list in from the right,
+        /// backward brings it in from the left.
+        /// </summary>
+        static float DIRECTION_FORWARD = 1f;
+        static float DIRECTION_BACKWARD = -1f;
+
         public Game game;
         public Button bBack;
         public Button bCharacters;
@@ -32,6 +40,8 @@
         public Characters characters;
         public Themes themes;
         int _index = 0;
+        // Tab selected on the last UpdateUI call, used to pick the slide direction.
+        int _previousIndex = 0;
         bool _isShow = false;
 
         public static Vector3 GetScale(bool max1 = false)
@@ -82,34 +92,41 @@
             UpdateUI();
         }
 
-        void AppearList(GameObject g, int index)
+        void AppearList(GameObject g, int index, float direction)
         {
             var rT = g.GetComponent<RectTransform>();
             rT.DOKill();
-            // While the screen is shown, only the selected list slides in from the right. Hide
-            // passes -1, so both lists then slide out.
+            float width = Utils.WIDTH * GetScale().x;
+            // While the screen is shown, only the selected list slides in, from the right when
+            // direction is forward and from the left when it is backward; the others leave on the
+            // opposite side. Hide passes -1, so both lists then slide out.
             if (_index == index && _isShow == true) {
                 Vector3 v = rT.anchoredPosition;
-                v.x = Utils.WIDTH * GetScale().x;
+                v.x = width * direction;
                 rT.anchoredPosition = v;
                 rT.DOAnchorPosX(0, Menu.ANIMATION_TIME);
             } else {
                 Vector3 v = rT.anchoredPosition;
                 v.x = 0;
                 rT.anchoredPosition = v;
-                rT.DOAnchorPosX(-Utils.WIDTH * GetScale().x, Menu.ANIMATION_TIME);
+                rT.DOAnchorPosX(-width * direction, Menu.ANIMATION_TIME);
             }
         }
 
 
         public void UpdateUI()
         {
+            // Returning to an earlier tab (themes back to characters) mirrors the slides; moving
+            // to a later tab or staying on the same one (Awake, Display) keeps them forward.
+            float direction = _index < _previousIndex ? DIRECTION_BACKWARD : DIRECTION_FORWARD;
+            _previousIndex = _index;
+
             // The selected tab's button is disabled so it cannot be picked again.
             bCharacters.interactable = !(_index == NUM_CHARACTERS);
             bThemes.interactable = !(_index == NUM_THEMES);
 
-            AppearList(characters.gameObject, NUM_CHARACTERS);
-            AppearList(themes.gameObject, NUM_THEMES);
+            AppearList(characters.gameObject, NUM_CHARACTERS, direction);
+            AppearList(themes.gameObject, NUM_THEMES, direction);
         }
 
         public void SelectCharactersList()
@@ -133,8 +150,9 @@
                 bThemes.transform.DOScale(0, Menu.ANIMATION_TIME_HIDE).SetEase(Menu.ANIMATION_EFFECT_HIDE);
                 bBack.transform.DOScale(0, Menu.ANIMATION_TIME_HIDE).SetEase(Menu.ANIMATION_EFFECT_HIDE);
 
-                AppearList(characters.gameObject, -1);
-                AppearList(themes.gameObject, -1);
+                // Leaving the screen is not a tab move, so both lists keep sliding to the left.
+                AppearList(characters.gameObject, -1, DIRECTION_FORWARD);
+                AppearList(themes.gameObject, -1, DIRECTION_FORWARD);
             } else {
                 // Without animation the screen turns off at once and the lists keep their
                 // positions.
